When none of the active-set pilots has an Ec/Io value, the composed output is still an in-context list made up only of invalid entries. Let a derived composer ask for out of context in that case, so consumers aren't handed an empty measurement. Existing composers must behave as they do today.

CreateFromDictionary decides between an in-context and an out-of-context output purely on outputList.Any(). As its summary says, a pilot with no value contributes InvalidValue, so the list has entries whenever the active set does. The check therefore says whether there is an active set, not whether anything was measured for it. A derived composer whose dictionary covers none of the current pilots publishes a list that carries no Ec/Io at all.

I want this to be a choice made per call. Some composers probably rely on the all-invalid list to keep its positions lined up with the active set, so changing the rule for everyone is too risky. An optional trailing parameter, requirePilotValue, defaulting to false, leaves existing two-argument calls compiling and giving the same result. I could scan the finished list for entries that differ from InvalidValue, but that would rest on how EcIo compares, and it would also treat an invalid value the caller supplied on purpose as missing. Setting a flag when TryGetValue succeeds answers the actual question, whether the dictionary held the pilot, and needs no second lookup.

Take an active set [A, B] and a dictionary holding only D. At present the output is [InvalidValue, InvalidValue], in context. With the option off that stays so; with it on, the output is marked out of context at utcTime. With a dictionary holding only B, both settings give [InvalidValue, value of B], because one match is enough and the positions still matter. An empty or out-of-context active set leaves the list empty, so it ends out of context under either setting.

A test should pin down the no-match case with the option on and off, the partial match with it on, and a dictionary entry that is itself InvalidValue, which counts as a value being present. The summary needs to describe the option too, since it currently names only the empty and out-of-context active set as reasons for ending the context.

@@ -52,9 +52,19 @@
         /// InvalidValue, value of C]. If the active set is out of context or empty, the list stays
         /// empty and the output is marked out of context at utcTime.
         /// </summary>
-        protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, EcIo> values)
+        /// <param name="utcTime">Time of the created output.</param>
+        /// <param name="values">Ec/Io values by channel/pilot.</param>
+        /// <param name="requirePilotValue">
+        /// When true, the output is also marked out of context if values holds none of the pilots
+        /// in the active set. When false, such an output is a list of InvalidValue only.
+        /// </param>
+        protected void CreateFromDictionary(
+            UtcTime utcTime,
+            IDictionary<CdmaChannelPilotPn, EcIo> values,
+            bool requirePilotValue = false)
         {
             var outputList = new List<EcIo>();
+            var hasPilotValue = false;
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalCdmaActiveSetChannelPilotPn))
             {
@@ -65,6 +75,7 @@
                     if (values.TryGetValue(channelPilot, out EcIo ecIo))
                     {
                         outputList.Add(ecIo);
+                        hasPilotValue = true;
                     }
                     else
                     {
@@ -73,7 +84,8 @@
                 }
             }
 
-            if (outputList.Any())
+            // A value found in the dictionary counts even if it is itself InvalidValue.
+            if (outputList.Any() && (hasPilotValue || !requirePilotValue))
             {
                 Create(utcTime, outputList);
             }
